The tavern tale spawn action can lose track of which spawners it is waiting for. If its state is left before every spawner has reported and is then entered again, completions still pending from the earlier entry count towards the new one. The state can finish early, and units can be listed twice and strengthened twice. A batch with no spawners never finishes and leaves the previous enemies in the stored list. Each entry should finish exactly when its own batch is complete, list only its own units, and scale each unit once. Late units from an abandoned entry should still turn neutral and be scaled.

The action keeps its progress in one field, spawnerCounter, which OnEnter sets back to zero. Every completion callback ends in IncrementAndTryFinish, which raises the counter and calls Finish once it reaches spawners.Count. That is sound only if every callback that fires belongs to the latest entry, and nothing ensures this. The callbacks are registered with AddOnce, so one whose spawner has not reported yet stays subscribed when the state is left. Resetting the counter does nothing about it.

Take a batch of two spawners, X and Y, where the state is left before either reports and is then entered again. X now carries two callbacks, and its next completion should reach both. Suppose it delivers one unit with a magicStat.baseValue of 10 and strMultiplier is 1.5. Under the present lines the first callback makes the value 15 and the second makes it 22, the cast dropping the half. The unit lands in storeAllEnemies twice, the counter goes to 2, and Finish is called while Y is still outstanding. With run tracking, the older callback returns at once, the newer one makes the value 15 and stores the unit once, and the counter stands at 1 until Y reports.

The empty batch is the same accounting failing at the other end. Finish is reached only through a callback, and with zero spawners there is none, so the state waits forever; the comment in IncrementAndTryFinish admits as much. There is a quieter effect too: storeAllEnemies is cleared inside TriggerSpawn, which never runs for an empty batch, so the array keeps the enemies of the previous entry. Finishing straight away without moving that clear would hand stale units to whatever reads the array next. I therefore clear once in OnEnter, before anything is triggered, and finish right after the selected spawners are stored if there are none.

The obvious cure for leftovers would be to unsubscribe when the state is left. I decide against it because the callback does more than bookkeeping: it also calls ActivateNPCMode and scales the unit. An activated spawner probably still produces its units after the state is gone, and without the callback they would arrive hostile and unscaled. The better split is to let the callback live on and have it know which entry it belongs to. A run number that goes up in OnEnter and is captured in TriggerSpawn does that cheaply.

The run number alone does not settle what an outdated callback should do with its units. If the new entry triggered the same spawner, the newer callback handles them and the older one must keep its hands off. If the new entry uses a different batch, nobody else will prepare those units, so the older callback still has to. That is why I also remember the last run that triggered each spawner: a callback steps aside only when its spawner was triggered again later. Otherwise it prepares the units, but stores and counts them only if its run is the current one. Stepping aside also means the multipliers come from the more recently selected tale.

A batch that names the same spawner twice keeps today's behaviour. Both callbacks carry the same run number, so both proceed and both count, and the total still reaches spawners.Count. Keying the pending work purely by spawner would collapse them into one completion and leave such a state hanging. The dictionary holds one entry per spawner ever triggered by the action, so it stays small.

I leave one case alone on purpose. When the state is left and not entered again, late callbacks still belong to the latest run, so they go on filling storeAllEnemies and the last one still calls Finish. Something later in the flow may depend on that list being completed, and how PlayMaker treats a Finish from a state that is no longer active still has to be checked separately.

A test should pin down four things: an empty batch finishes during OnEnter with storeAllEnemies empty; re-entry with the same pending spawners scales and stores each unit once and finishes only after the second spawner; re-entry with a different batch still turns the old batch's units neutral without storing or counting them; and an uninterrupted entry collects the units of all its spawners.

@@ -17,6 +17,12 @@
     private List<TavernTalesSpawnerData> spawners;
 
     private int spawnerCounter = 0;
+
+    // Goes up by one on each entry, so a callback can tell whether its own run is still the latest.
+    private int currentRun = 0;
+
+    // The last run that triggered each spawner.
+    private readonly Dictionary<UnitSpawner, int> lastRunBySpawner = new Dictionary<UnitSpawner, int>();
 
     [ArrayEditor(typeof(UnitSpawner))]
     [UIHint(UIHint.Variable)]
@@ -39,8 +45,20 @@
         // The counter is reset on each entry because the field keeps its value between runs of the
         // state.
         spawnerCounter = 0;
+        ++currentRun;
+
+        // Cleared once per run, before any spawner is triggered; units are appended only in the
+        // completion callbacks.
+        storeAllEnemies.Clear();
 
         StoreSelectedSpawners();
+
+        // With no spawners there is no callback to wait for.
+        if (spawners.Count == 0)
+        {
+            Finish();
+            return;
+        }
 
         foreach (var spawnerData in spawners)
         {
@@ -52,8 +70,8 @@
     {
         ++spawnerCounter;
 
-        // Finish comes only from spawner callbacks, so a batch with zero spawners never finishes
-        // the state.
+        // Only callbacks of the current run get here; a batch with zero spawners is finished in
+        // OnEnter instead.
         if (spawnerCounter >= spawners.Count)
         {
             Finish();
@@ -70,20 +88,32 @@
 
         worldEntity.ReplaceSpawnerOverrideDuration(0.5f);
 
-        // Cleared inside each TriggerSpawn call; units are appended only in the completion
-        // callbacks below.
-        storeAllEnemies.Clear();
+        // A callback stays subscribed when the state is left early, so each one remembers its run.
+        int run = currentRun;
+        lastRunBySpawner[spawner] = run;
 
         worldEntity.spawnerCallback.OnSpawnComplete.AddOnce(spawnedUnits =>
         {   
+            // A later run triggered this spawner again and has its own callback for these units.
+            if (lastRunBySpawner[spawner] != run)
+            {
+                return;
+            }
+
+            // Units of an abandoned run are still prepared, but neither stored nor counted.
+            bool isCurrentRun = run == currentRun;
+
             foreach (GameObject unit in spawnedUnits)
             {
                 // Set as "neutral"
                 unit.GetComponent<BaseEnemyBehaviour>().ActivateNPCMode();
 
-                // The array grows by one slot per spawned unit.
-                storeAllEnemies.Resize(storeAllEnemies.Length + 1);
-                storeAllEnemies.Set(storeAllEnemies.Length - 1, unit);
+                if (isCurrentRun)
+                {
+                    // The array grows by one slot per spawned unit.
+                    storeAllEnemies.Resize(storeAllEnemies.Length + 1);
+                    storeAllEnemies.Set(storeAllEnemies.Length - 1, unit);
+                }
 
                 // Buff the unit
                 CombatAgent agent = UnityEntitasHelper.GetSpecificEntity<GameEntity>(unit.gameObject).combatAgent.value;
@@ -96,7 +126,10 @@
                 agent.stats.magicStat.baseValue = (int)(agent.stats.magicStat.baseValue * selectedData.strMultiplier);
             }
 
-            IncrementAndTryFinish();
+            if (isCurrentRun)
+            {
+                IncrementAndTryFinish();
+            }
         });
     }
 
